The equipment upgrade scene is harder to read than its small job warrants. The two public ways to start combine playback sit among the private request handlers, and each spells out the same UI call. The combine handler copies a list into an array by hand, the experience-up handler does not share its name with the callback it serves, and the callback setup is nested inside a null check. Tidy this up so that requests and playback are clearly separate and nothing is written twice. Callers, protocol sends and playback must behave exactly as they do now.

This scene does two things once its UI is up. It takes requests from the UI and sends them on through sceneProtocol, and it takes equipment from outside and hands it to the UI for combine playback. The code blurs the two: both public OnCombinePlay overloads sit between OnClickCombine's send and the private OnEquipExpup. Someone reading the request handlers runs into the playback entry points halfway through, and someone looking for the public surface has to search among private code.

The overloads also repeat each other. The one taking an EquipBase calls uiUpgradeScene.OnCombinePlay(equipData), and the one taking an int looks the equipment up with equipMgr.FindEquip and then makes the very same UI call itself. If playback ever needs a step before or after that call, it has to be written in both, and missing one would make playback depend on which argument the caller happens to hold. Having the UID overload do its lookup and then call the EquipBase overload leaves one place that talks to the UI.

I put both overloads right after Adjust and ahead of the IRefresh region, so they stand with the other public methods. The order of methods in a class means nothing to callers, and both signatures stay public with the same parameter types. EquipManageScene casts the current sub scene to EquipUpgradeScene and calls OnCombinePlay(EquipData) on it, and that call still compiles and lands in a method with the same body.

Inside the UID overload, the local is declared as EquipBase, so the inner call binds to the EquipBase overload and cannot loop back into the int one. The null test stays where it is, before the call. Take a UID that FindEquip does not know: today equipData is null and nothing plays, and afterwards it is null and the inner call is never reached. For a UID it does know, today the UI receives that object directly, and afterwards it receives the same object by way of the other overload.

The case where uiUpgradeScene is null deserves a look, because the EquipBase overload forwards without checking. Its summary says so: the reference is only set between Enter and Exit. A known UID with no UI throws a NullReferenceException today and still throws one, only from one call deeper. I don't want to slip a guard in here, since that would turn a misuse into silence, which is a different behaviour and a separate decision. The summary therefore moves along with the method unchanged, and the UID overload gains a short one of its own.

OnClickCombine allocates an array of _uIDs.Count and fills it in an index loop. List<int> already has ToArray, which does exactly that, so the allocation and loop become one statement. I keep the arrUID local so the send below it reads as before, and the comment about the copy and the empty list stays true as written.

With [3, 7], the loop builds an int[2] holding 3 and 7, and ToArray gives an int[2] holding 3 and 7 in the same order. With an empty list, the loop never runs and a zero-length array goes out; ToArray also yields a zero-length array. A null list fails with a NullReferenceException either way, first on Count and then on the ToArray call. The message therefore carries the same values in every case. ToArray is a method of List itself, so this needs no LINQ import.

The naming is a smaller snag in the same wiring. onClickCombine is served by OnClickCombine and onEquipTranscend by OnEquipTranscend, but onClickExpup is served by OnEquipExpup. The two that match lead you to expect the third to match, and it doesn't. Calling the handler OnClickExpup makes each assignment in Enter pair a callback with a method of the same name. The method is private and is used in Enter only as a method group, so the rename stays inside the class unless something finds it by name through reflection, which is unlikely for a handler like this.

In Enter, everything after ActiveEquipUpgradeSceneUI depends on the UI being there, and it all sits one level in. Returning early when the reference is null puts Apply and the three assignments at the level of the rest of the method. Nothing follows that block, so returning skips nothing that runs today. With a null UI, Enter still finishes after the scene change without wiring anything; with a UI, Apply still runs before the assignments, in the same order. The comment about the callbacks being set on every Enter still holds.

I considered going further and assigning lambdas, or the sceneProtocol methods themselves, in place of the small handlers. Assigning the protocol methods directly would bind to whatever sceneProtocol is at the moment of Enter, while the handlers read it when the request arrives. Lambdas would avoid that but lose the named, typed parameters that document each request. Three short named handlers are clearer, so they stay.

I also leave uiUpgradeScene's null comparisons as plain comparisons instead of using the null-conditional operator. The UI is probably an engine component, and for those an overloaded equality check can treat a destroyed object as null where the operator would not. The early return uses the same kind of comparison, only inverted.

A test should pin what has to hold still: combining [3, 7] sends those two values in order, and an empty list sends an empty array. An unknown UID must play nothing, and a known one must reach the UI exactly once with the object FindEquip returned. Raising onClickExpup after Enter should send the experience-up message with its three arguments untouched, which also covers the renamed handler. Such a test needs stand-ins for the UI and the protocol object; whether they can be swapped in easily still has to be checked.

@@ -33,15 +33,17 @@
 
         uiUpgradeScene = sceneUI.ActiveEquipUpgradeSceneUI();
 
-        if (null != uiUpgradeScene)
+        if (null == uiUpgradeScene)
         {
-            uiUpgradeScene.Apply();
+            return;
+        }
 
-            // Set again on every Enter; Exit drops the UI reference but leaves these assigned.
-            uiUpgradeScene.onClickCombine = OnClickCombine;
-            uiUpgradeScene.onClickExpup = OnEquipExpup;
-            uiUpgradeScene.onEquipTranscend = OnEquipTranscend;
-        }
+        uiUpgradeScene.Apply();
+
+        // Set again on every Enter; Exit drops the UI reference but leaves these assigned.
+        uiUpgradeScene.onClickCombine = OnClickCombine;
+        uiUpgradeScene.onClickExpup = OnClickExpup;
+        uiUpgradeScene.onEquipTranscend = OnEquipTranscend;
     }
 
     public override void Exit()
@@ -61,6 +63,28 @@
     public override void Adjust()
     {
     }
+
+    /// <summary>
+    /// Forwards directly; uiUpgradeScene is only set between Enter and Exit.
+    /// </summary>
+    public void OnCombinePlay(EquipBase equipData)
+    {
+        uiUpgradeScene.OnCombinePlay(equipData);
+    }
+
+    /// <summary>
+    /// Looks the equipment up by UID and plays it the same way.
+    /// </summary>
+    public void OnCombinePlay(int equipUID)
+    {
+        // An unknown UID finds nothing, and then nothing plays.
+        EquipBase equipData = equipMgr.FindEquip(equipUID);
+        if (equipData != null)
+        {
+            OnCombinePlay(equipData);
+        }
+    }
+
     #region EquipManageScene.IRefresh
 
     public void Refresh()
@@ -80,34 +104,12 @@
     {
         // Copies the list into an array for the send, e.g. [3, 7] becomes int[2] {3, 7}; an empty
         // list sends an empty array.
-        int[] arrUID = new int[_uIDs.Count];
-        for (int i = 0; i < _uIDs.Count; i++)
-        {
-            arrUID[i] = _uIDs[i];
-        }
+        int[] arrUID = _uIDs.ToArray();
 
         sceneProtocol.OnSend_R_EQUIP_ITEM_MIX(arrUID);
     }
 
-    /// <summary>
-    /// Forwards directly; uiUpgradeScene is only set between Enter and Exit.
-    /// </summary>
-    public void OnCombinePlay(EquipBase equipData)
-    {
-        uiUpgradeScene.OnCombinePlay(equipData);
-    }
-
-    public void OnCombinePlay(int equipUID)
-    {
-        // An unknown UID finds nothing, and then nothing plays.
-        EquipBase equipData = equipMgr.FindEquip(equipUID);
-        if (equipData != null)
-        {
-            uiUpgradeScene.OnCombinePlay(equipData);
-        }
-    }
-
-    private void OnEquipExpup(int eqUID, List<int> matEquipUIDs, List<ItemData> itemDatas)
+    private void OnClickExpup(int eqUID, List<int> matEquipUIDs, List<ItemData> itemDatas)
     {
         sceneProtocol.OnSend_R_EQUIP_EXPUP(eqUID, matEquipUIDs, itemDatas);
     }
